A full-profile thread mill that has threads per inch and a tooth count but no pitch gets a flute length of zero. Derive the flute length from the TPI in that case, for inch and metric tools alike. Tools with a pitch must keep today's result.

For the full-profile thread mill type, FluteLenghtTxtState computes FluteLength from ThreadPitch and ThreadNumOfTeeth only. In inch units it takes the plain product, and in metric units it divides that product by 25.4 so the result is in inches. ThreadTPI plays no part, although the form holds it as a value of its own and it describes the same thread spacing. When ThreadPitch is zero the product is zero, so a tool described only by its TPI ends up with no cutting length at all.

I let the existing pitch formula win whenever a pitch is present, and turn to TPI only when ThreadPitch is not positive and ThreadTPI is. Filling in ThreadPitch from the TPI would be the other obvious route, but it would overwrite a stored value as a side effect of a method that is meant to set the flute length, and it would need a unit conversion for metric tools. Reading the TPI locally avoids both. If other code already keeps pitch and TPI in step, which still has to be checked, the fallback simply never applies.

The metric case needs care. TPI counts threads per inch whatever the tool's units are, so tooth count divided by TPI is already in inches and must not be divided by 25.4 again. With pitch 0, 16 TPI and 4 teeth, both unit options give 0 today and give 0.25 afterwards. With pitch 1.5 and 4 teeth in metric units the result remains 6 / 25.4, about 0.2362, even if a TPI is also set. I cast the TPI to double so the division cannot truncate if it is held as an integer.

When neither value is positive the pitch formula still runs, so a zero pitch with a zero TPI gives zero as before and nothing divides by zero. Other unit options and other tool types keep their FluteLength. The form calls this method without arguments, so its signature stays. The summary on FullFormThreadMillFields says the length comes from pitch and tooth count, so it needs the TPI case as well. A test should pin the TPI-only result in both units, the precedence of pitch, and the case where both are zero.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Besides the shank geometry, this passes the tooth count, pitch and TPI.
-        /// FluteLenghtTxtState multiplies two of these, pitch and tooth count, to derive
-        /// FluteLength for this tool type.
+        /// FluteLenghtTxtState derives FluteLength for this tool type from pitch and tooth count,
+        /// or from TPI and tooth count when there is no pitch.
         /// </summary>
         private void FullFormThreadMillFields()
         {
@@ -881,22 +881,30 @@
 
         /// <summary>
         /// For the full-profile thread mill, flute length is derived as pitch times tooth count, so
-        /// the cutting length spans every tooth. Other tool types keep their FluteLength.
+        /// the cutting length spans every tooth. Without a pitch, it is tooth count divided by TPI.
+        /// Other tool types keep their FluteLength.
         /// </summary>
         void FluteLenghtTxtState()
         {
             if (ToolTypeID == (int)ToolManager.Tools.ToolTypes.ThrdMillFullProfMT)
             {
+                // TPI only stands in for a missing pitch. For example, 4 teeth at 16 TPI give 0.25.
+                bool useTpi = ThreadPitch <= 0 && ThreadTPI > 0;
+
                 switch (ToolUnitsOption)
                 {
                     case 0: //Inch
-                        FluteLength = ThreadPitch * ThreadNumOfTeeth;
+                        FluteLength = useTpi
+                            ? ThreadNumOfTeeth / (double)ThreadTPI
+                            : ThreadPitch * ThreadNumOfTeeth;
                         break;
                     case 1: //Metric
                         // With metric units the product is divided by 25.4, so the result is in
                         // inches. For example, pitch 1.5 with 4 teeth gives 6, and 6 / 25.4 ≈
-                        // 0.2362.
-                        FluteLength = (ThreadPitch * ThreadNumOfTeeth) / 25.4;
+                        // 0.2362. The TPI result is in inches already and is not converted.
+                        FluteLength = useTpi
+                            ? ThreadNumOfTeeth / (double)ThreadTPI
+                            : (ThreadPitch * ThreadNumOfTeeth) / 25.4;
                         break;
                     // Any other units option leaves FluteLength as it was.
                     default:
